Several ways a push notification can fail leave no useful trace today. A numeric action that names no known type is silently ignored, with no text shown and nothing tracked. A missing payload, or a payload of the JSON literal null, only surfaces as a generic exception message. A whitespace-only action counts as an unknown type instead of a missing one. Every call that ends without texts to show should be reported exactly once, with a reason that names the real cause. Successful notifications and their analytics must stay exactly as they are.

HandleNotification clears both texts and then takes one of a few paths. An action that is null or empty is tracked as "Notification type missing". An action that Enum.TryParse rejects is tracked as "Unknown notification type". Anything that throws inside a handler is tracked with "Exception: " plus the exception message. A successful handler ends in the private setter overload, which stores the texts and tracks the Notification event. The existing comment already admits a hole. Enum.TryParse accepts numeric strings, so a number that names no member parses fine, matches none of the four cases, and falls out of the switch. The texts stay null and neither Crashes nor analytics hears about it.

On Android the Firebase messaging service calls HandleNotification and then passes NotificationTitle and NotificationBody straight on to ShowNotification. A silent fall-through therefore means the user gets an empty or missing notification and nobody learns why. That is the worst of the outcomes, because it is the only one with no report at all.

The payload side is also vague. Each handler calls JsonConvert.DeserializeObject and then reads properties. A payload of the literal null gives a null object, and the comment in HandleCheckInNotification says the following property access throws. A null payload string makes the deserialiser throw an argument-null exception. An empty string probably also gives null and then a null dereference. All of these end in the catch with reasons like "Exception: Object reference not set to an instance of an object." That message tells whoever reads the analytics nothing about the cause, which is simply that the server sent no payload.

I want each failure to get its own reason, and I want no call to end without texts and without a report. I will not touch the success path: the setter overload, TrackNotificationSuccess, the formatting in every handler and the event names and keys all stay.

For the type, I keep Enum.TryParse and also require Enum.IsDefined on the parsed value. A number outside the enum, or a comma-separated list of names that parses to a flag combination naming no single member, then gets "Unknown notification type", which is what it is. A numeric string that does name a defined member keeps working as today. The server may well send names, but I have no grounds to break a numeric form that already works. I considered rejecting all numeric strings outright. That would change behaviour for input that is handled today, and the task does not ask for that.

After that check the switch can still miss a member that is defined but has no case. The enum probably has exactly these four members now, but nothing enforces that. I add a default case that tracks "Unhandled notification type". I keep it separate from "unknown" on purpose. Unknown means the sender used a value the app does not recognise. Unhandled means the app knows the type and lacks a handler for it, which is a bug on the app side. I also considered replacing the switch with a dictionary of handlers keyed by NotificationType. It would say the same thing with more machinery and no gain, so the switch with a default stays.

The missing-type check moves from string.IsNullOrEmpty to string.IsNullOrWhiteSpace. A whitespace-only action fails TryParse today and so reads as "Unknown notification type". It really means no type was sent, so it now gets "Notification type missing". TrackNotificationFailure already turns a null action into "NULL" and passes other strings through, so a whitespace action shows up as itself in the Action property.

For the payload I add one generic private helper, TryReadPayload<T>, and each of the four handlers calls it first. A null or whitespace payload string is tracked as "Notification payload missing" before the deserialiser sees it. A payload that deserialises to null is tracked as "Notification payload is null". In both cases the helper returns false and the handler returns without setting anything. A malformed payload still throws from the deserialiser and still lands in the catch with its exception message. That reason is already informative, because the JSON reader says where parsing broke. The helper needs `where T : class` so it can assign and compare null. The payload types are probably classes, and the existing remark that the null literal deserialises to null supports that, but the constraint makes the compiler check it.

I considered throwing a dedicated exception from the helper and letting the catch report it. The reason would then carry the "Exception: " prefix and an inner exception, and both would be misleading. I also considered checking required fields such as CheckInLocation or OrganisationName. I do not know their types or which ones the server may leave out, so I leave that for a separate change.

The five reason strings become private constants next to the event-name constants. The two existing ones keep their exact text, "Notification type missing" and "Unknown notification type", so existing analytics queries still match. Several comments become false and have to be rewritten. The file header should list unhandled types and missing or null payloads among the reported failures. The comment above TryParse describes a fall-through that no longer exists. The catch comment claims a null payload object ends there. The comment in HandleCheckInNotification about property access throwing no longer holds once the helper guards it. The comment in TrackNotificationSuccess about the action still holds, so it stays.

Two examples. Take action "CheckIn" with payload "null". Today DeserializeObject returns null, reading CheckInLocation throws, and the reason is "Exception: Object reference not set to an instance of an object." with the NullReferenceException attached. Afterwards the reason is "Notification payload is null", with no inner exception, so the Exception property is "NULL". Both texts stay null either way. Now take action "42", assuming 42 names no member. Today it parses, matches no case, and nothing is tracked anywhere. Afterwards it is tracked once as "Unknown notification type" with Action "42".

Edge cases: an action of "CheckOut" with a null payload string used to give the argument-null message from the deserialiser and now gives "Notification payload missing". The error log for LowBalance and BadDebt changes in the same way, since they use the same helper. Exceptions from TrackNotificationFailure itself still escape as before. On the success path the texts are set and a single Notification event is tracked, exactly as now.

Tests should pin one report per failing call with the exact reason. That covers a null action, a whitespace action, an undefined numeric action, a defined but unhandled member if one can be constructed, a null payload string, an empty payload string, the literal "null" payload and malformed JSON with its "Exception: " prefix. For each of these, both texts should be null and no Notification event should be tracked. A valid CheckIn, CheckOut, BadDebtBlocked and LowBalance payload should still produce the same title, body and single Notification event as today.

@@ -4,8 +4,9 @@
  * NotificationType, and dispatches to a handler that deserialises the payload and formats
  * localized strings. Each handler picks a variant without the card name when the token name is
  * blank. Success ends in the shared setter, which stores the texts and tracks a Notification
- * event. A missing or unknown action, or any exception, is sent to Crashes and tracked as
- * NotificationError. After a call, null texts mean there is nothing to show.
+ * event. A missing, unknown or unhandled action, a missing or null payload, or any exception, is
+ * sent to Crashes and tracked as NotificationError with a reason naming the cause. After a call,
+ * null texts mean there is nothing to show, and the reason for that has been reported.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     private const string EventNotificationErrorException = "Exception";
     private const string EventNotificationAction = "Action";
 
+    private const string ReasonNotificationTypeMissing = "Notification type missing";
+    private const string ReasonUnknownNotificationType = "Unknown notification type";
+    private const string ReasonUnhandledNotificationType = "Unhandled notification type";
+    private const string ReasonPayloadMissing = "Notification payload missing";
+    private const string ReasonPayloadNull = "Notification payload is null";
+
     private readonly IAnalyticsService _analyticsService;
     private readonly ITimeService _timeService;
 
@@ -49,14 +56,15 @@
         NotificationBody = null;
         try
         {
-            if (!string.IsNullOrEmpty(action))
-            {
-                // Enum.TryParse also accepts numeric strings, so a number outside the four handled
-                // values parses but matches no case; the texts then stay null and nothing is
-                // tracked.
-                if (!Enum.TryParse<NotificationType>(action, out var notificationType))
+            if (!string.IsNullOrWhiteSpace(action))
+            {
+                // Enum.TryParse also accepts numeric strings and comma-separated names, so a parsed
+                // value is only trusted when it names a defined member; anything else is reported
+                // as unknown instead of falling through the switch without a trace.
+                if (!Enum.TryParse<NotificationType>(action, out var notificationType)
+                    || !Enum.IsDefined(typeof(NotificationType), notificationType))
                 {
-                    TrackNotificationFailure(action, "Unknown notification type");
+                    TrackNotificationFailure(action, ReasonUnknownNotificationType);
                     return;
                 }
 
@@ -74,26 +82,34 @@
                 case NotificationType.LowBalance:
                     HandleLowBalanceNotification(action, customObjectJson);
                     break;
+                default:
+                    // A defined member without a handler would leave nothing to show, so it is
+                    // reported separately from values the app does not recognise at all.
+                    TrackNotificationFailure(action, ReasonUnhandledNotificationType);
+                    break;
                 }
             }
             else
             {
-                TrackNotificationFailure(action, "Notification type missing");
+                TrackNotificationFailure(action, ReasonNotificationTypeMissing);
             }
         }
         catch (Exception exception)
         {
-            // Deserialisation errors, a null payload object and formatting errors all end here,
-            // with the exception message added to the reason.
+            // Malformed payloads that the deserialiser rejects and formatting errors end here,
+            // with the exception message added to the reason. Missing or null payloads are
+            // reported before this point with reasons of their own.
             TrackNotificationFailure(action, "Exception: " + exception.Message, exception);
         }
     }
 
     private void HandleCheckInNotification(string action, string tripJson)
     {
-        // A payload of the JSON literal null deserialises to null, and the property access that
-        // follows then throws, which the caller's catch reports.
-        var trip = JsonConvert.DeserializeObject<NotificationTrip>(tripJson);
+        if (!TryReadPayload(action, tripJson, out NotificationTrip trip))
+        {
+            return;
+        }
+
         var notificationTitle = string.Format(CultureInfo.CurrentCulture,
             Content.AppResources.Notifications_CheckInTitle, trip.CheckInLocation);
         string notificationText;
@@ -115,7 +131,11 @@
 
     private void HandleCheckOutNotification(string action, string tripJson)
     {
-        var trip = JsonConvert.DeserializeObject<NotificationTrip>(tripJson);
+        if (!TryReadPayload(action, tripJson, out NotificationTrip trip))
+        {
+            return;
+        }
+
         var notificationTitle = string.Format(CultureInfo.CurrentCulture,
             Content.AppResources.Notifications_CheckOutTitle, trip.CheckOutLocation);
         string notificationText;
@@ -144,7 +164,10 @@
 
     private void HandleLowBalanceNotification(string action, string notificationPayload)
     {
-        var lowBalanceNotification = JsonConvert.DeserializeObject<NotificationLowBalance>(notificationPayload);
+        if (!TryReadPayload(action, notificationPayload, out NotificationLowBalance lowBalanceNotification))
+        {
+            return;
+        }
 
         var notificationTitle =
             string.Format(CultureInfo.CurrentCulture, Content.AppResources.Notifications_LowBalanceTitle,
@@ -170,7 +193,11 @@
 
     private void HandleTokenOnDenyListForBadDebtNotification(string action, string badDebtJson)
     {
-        var badDebt = JsonConvert.DeserializeObject<NotificationBadDebt>(badDebtJson);
+        if (!TryReadPayload(action, badDebtJson, out NotificationBadDebt badDebt))
+        {
+            return;
+        }
+
         var title = string.IsNullOrWhiteSpace(badDebt.TokenName)
             ? Content.AppResources.Notifications_TokenOnDenyListForBadDebtTitleWithoutCardName
             : string.Format(CultureInfo.CurrentCulture,
@@ -184,6 +211,33 @@
         HandleNotification(action, title, body);
     }
 
+    /// <summary>
+    /// Reads the payload of a notification, reporting a missing or null payload with its own reason
+    /// instead of leaving it to surface later as an unrelated exception message.
+    /// </summary>
+    /// <returns><c>true</c> when a payload object was read; otherwise the failure is already tracked.</returns>
+    private bool TryReadPayload<T>(string action, string payloadJson, out T payload)
+        where T : class
+    {
+        payload = null;
+        if (string.IsNullOrWhiteSpace(payloadJson))
+        {
+            TrackNotificationFailure(action, ReasonPayloadMissing);
+            return false;
+        }
+
+        // The JSON literal null deserialises without error but yields no object. Malformed JSON
+        // still throws here and is reported by the caller's catch.
+        payload = JsonConvert.DeserializeObject<T>(payloadJson);
+        if (payload == null)
+        {
+            TrackNotificationFailure(action, ReasonPayloadNull);
+            return false;
+        }
+
+        return true;
+    }
+
     private void TrackNotificationFailure(string action, string reason, Exception innerException = null)
     {
         // The exception is built even without an inner exception, so Crashes receives a typed
